The validate() method on the tax-relief filing check request returns null whatever the fields hold, so a caller who asks for a check learns nothing and a plainly wrong request goes on to the tax service. It should fail with a Gt3ServiceException when Djxh is null or longer than its documented 30 characters, or when the relief period starts on a later day than it ends. If several things are wrong, one message should name them all. Everything else still returns null, including an empty Djxh, missing dates and dates in an unrecognised format. The request XML must not change.

The weak point is validate() itself. Its whole body is a return of null, and its own comment says it does so for any field values. A caller who goes to the trouble of calling it gets the same answer for a sound request and a hopeless one, which is arguably worse than having no such method, because the name promises a check.

Two rules can be grounded in what the class already says. The comment on Djxh gives it as a non-null string with a length from 0 to 30. The relief period is a start and an end, and its field comment states that nothing compares the two. Those are the facts I can enforce without inventing business rules. The collection codes, the approval item code and the policy type code depend on code tables held elsewhere, so I leave them alone instead of guessing which are mandatory.

The Djxh wording needs careful reading. It uses a term that can mean either not null or not empty, yet it allows length 0. Only the first meaning is consistent with that range, so null is a fault and an empty string is not. I want the property comment to spell this out, since the next reader will stumble over the same phrase. The upper bound is inclusive: 30 characters pass and 31 fail.

The next question is how to report a fault. The return type is Gt3ValidateResult, and filling one in would be the obvious route, but nothing here shows how such an object is built or what a consumer reads from it. Returning a made-up shape would be a guess. Gt3ServiceException is already imported through the exceptions namespace and takes a message, so throwing it is the dependable way to say no. Null stays the answer for a request with nothing wrong, so a caller with good data sees what it sees today.

I collect the faults before throwing instead of stopping at the first. A person correcting a filing form would rather hear about the long number and the reversed period at once than fix one and come back for the other. A list of strings passed to two small checks does that, and the messages are joined with a Chinese semicolon behind a prefix carrying the transaction name. The texts are in Chinese because the property descriptions they echo are too.

The period is the more delicate half, because both dates are plain strings and the format is left to whoever fills them. Comparing the strings directly would work only while both use the same layout; "20140101" against "2014-12-31" would be decided by a digit against a hyphen. So I parse them, with an explicit set of layouts: year-month-day with hyphens, the same with a time, with slashes, and eight bare digits. Parsing uses the invariant culture so the result does not depend on the machine's regional settings.

A date that matches none of those layouts is not reported. I have no documented format to hold it against, and the service may well accept something I have not thought of. Rejecting it would turn an unknown into an error. The check therefore speaks only when both ends can be read and the order is demonstrably wrong. The same path covers a missing date: null fails to parse, the comparison is skipped, and an open-ended period goes through as it does now.

Because one accepted layout carries a time and the others do not, I compare days and ignore the clock. Otherwise a start of "2014-12-31 08:00:00" with an end of "2014-12-31" would count as reversed, since the bare date reads as midnight, although it plainly describes a single-day relief. Equal days pass; only a strictly later start is a fault.

Take a Djxh of thirty-one digits with ReliefStartDate "2014-12-31" and ReliefEndDate "2014-01-01". Today validate() returns null. With the new behaviour it throws one Gt3ServiceException whose message contains both "登记序号长度不能超过30，当前长度为31" and "减免期限起(2014-12-31)不能晚于减免期限止(2014-01-01)", separated by the semicolon. The dates are quoted exactly as the caller supplied them, which makes them easy to find again.

Now take an empty Djxh with "20140101" and "2014-12-31". Today the answer is null, and it stays null: the length 0 is within the limit, both dates parse despite their different layouts, and 1 January is before 31 December. A freshly created request with nothing filled in does change, though. Its Djxh is null, so validate() throws with "登记序号不能为null" and says nothing about the period.

I considered running the check from field2Document so that no bad request could be written at all. That would alter what happens for callers who never asked for validation, and some may be sending requests the service tolerates. Keeping the check in validate() makes it something the caller opts into. The header comment should say so, because it describes the calling sequence and would otherwise leave a reader believing the sending steps check something.

The new pieces must also stay out of the XML. The header says the whole object goes to xmlVoConverter, which probably walks its properties, so a new public property could end up in the request body. I add only private methods, a constant and a static array, and the checks read the existing properties without assigning to them. The strings are never normalised either: a date given as "20140101" is still held as "20140101" after validation.

Anyone calling validate() today without expecting an exception will notice the difference when the data is bad. That is the point of the change, but call sites still have to be checked for whether they handle Gt3ServiceException there. The method's comment has to state the new contract, the comment on the end date should mention the ordering rule, and the period field comment can no longer say that nothing compares the two.

Tests should pin the boundaries: Djxh as null, empty, 30 and 31 characters; a period in order, on one day, reversed, and reversed across two different layouts; the same day with a time on the start only; one end missing; and a reversed pair in an unrecognised layout, which must return null. One case with both faults should assert that both messages appear, and one should confirm that the date strings are unchanged afterwards.

@@ -3,7 +3,9 @@
  * fills the registration number, collection item and detail codes, relief period, approval item
  * code, relief policy type code and StartDateOfFilingTransaction. The caller then calls
  * TaxXmlAttribute and field2Document, which gives the whole object to xmlVoConverter to write
- * under the root of taxXml. The reply class declares no data properties, and its document2Field
+ * under the root of taxXml. Neither of those two checks the field values: a caller that wants them
+ * checked calls validate first, which throws when Djxh or the relief period is wrong. The reply
+ * class declares no data properties, and its document2Field
  * passes the root to the converter only when RtnCode equals Res_RtnCode.SUCCESS.
  */
 using System;
@@ -13,6 +15,8 @@
 using Ixsario.Util;
 using System.Xml.Serialization;
 using System.Xml;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Nsrgl.Yh.HXZG_YH_00029{
     /// <summary>
@@ -35,8 +39,9 @@
     	private string _zsxmDm;
     	private string _zspmDm;
     	/// <summary>
-    	/// The relief period is two plain strings. Nothing here parses them or compares start with
-    	/// end, so order and format are left to whoever fills them.
+    	/// The relief period is two plain strings, and their format is left to whoever fills them.
+    	/// They are kept as given; validate reads them only to compare start with end, and skips
+    	/// that comparison when it does not recognise the format.
     	/// </summary>
     	private string _reliefStartDate;
     	private string _reliefEndDate;
@@ -46,6 +51,8 @@
     
     	/// <summary>
     	/// 登记序号(非空字符串，长度从0到30)
+    	/// validate reads this as: null is rejected, an empty string is accepted, and 30 characters
+    	/// is the longest accepted value.
     	/// </summary>
         public string Djxh
         {
@@ -105,7 +112,7 @@
         }
     	
     	/// <summary>
-    	/// 减免期限止
+    	/// 减免期限止(不能早于减免期限起，由validate检查)
     	/// </summary>
         public string ReliefEndDate
         {
@@ -220,12 +227,86 @@
         }
     	
         /// <summary>
-        /// Returns null for any field values. It has no override modifier, so it is reached only
-        /// through this class's type.
+        /// Checks what can be judged from this class alone: Djxh against its documented length, and
+        /// the order of the relief period. All problems are collected and thrown together as one
+        /// Gt3ServiceException; null is returned when there are none. It has no override modifier,
+        /// so it is reached only through this class's type.
         /// </summary>
         public Gt3ValidateResult validate()
         {
+            List<string> problems = new List<string>();
+            CheckDjxh(problems);
+            CheckReliefPeriod(problems);
+
+            if (problems.Count > 0)
+            {
+                throw new Gt3ServiceException("税收减免备案申请校验的请求数据有误：" + string.Join("；", problems.ToArray()));
+            }
             return null;
+        }
+
+        /// <summary>
+        /// The longest Djxh that validate accepts, as documented on the property.
+        /// </summary>
+        private const int DjxhMaxLength = 30;
+
+        /// <summary>
+        /// The date formats that validate can read. A date in any other format is not an error, it
+        /// only cannot be compared.
+        /// </summary>
+        private static readonly string[] ReliefDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Adds a problem when Djxh is null or too long. An empty string is within the documented
+        /// range and is accepted.
+        /// </summary>
+        private void CheckDjxh(List<string> problems)
+        {
+            if (Djxh == null)
+            {
+                problems.Add("登记序号不能为null");
+            }
+            else if (Djxh.Length > DjxhMaxLength)
+            {
+                problems.Add("登记序号长度不能超过" + DjxhMaxLength + "，当前长度为" + Djxh.Length);
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when the relief period starts on a later day than it ends. Nothing is
+        /// added when either date is missing or cannot be read.
+        /// </summary>
+        private void CheckReliefPeriod(List<string> problems)
+        {
+            DateTime startDay;
+            DateTime endDay;
+            if (!TryReadDay(ReliefStartDate, out startDay) || !TryReadDay(ReliefEndDate, out endDay))
+            {
+                return;
+            }
+
+            if (startDay > endDay)
+            {
+                problems.Add("减免期限起(" + ReliefStartDate + ")不能晚于减免期限止(" + ReliefEndDate + ")");
+            }
+        }
+
+        /// <summary>
+        /// Reads the day from a relief date and drops any time of day, so that a date with a time
+        /// and one without can be compared. Returns false for null and for unknown formats.
+        /// </summary>
+        private static bool TryReadDay(string text, out DateTime day)
+        {
+            bool isRead = DateTime.TryParseExact(text, ReliefDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+            day = day.Date;
+            return isRead;
         }
     }
 
